The card reader's read and write methods accept any starting sector and any length, even though the card only has sectors 0 to 15. Sector and block numbers are cast to a byte before they reach the reader. A sector far outside the card therefore silently wraps onto a real sector: reads return the wrong data and writes overwrite the wrong data. Content too long for the card also fails only after the earlier sectors have been written.

Ranges that do not fit on the card should be rejected before the card is touched.

GetContent and WriteContent both take a beginSector and then walk consecutive sectors from it. For each sector they call rf_authentication with (byte)icSector. They then read or write blocks icSector * 4 + b, also cast with (byte), for b from 0 to 2. Neither method checks beginSector, the length passed to GetContent, or the sector count WriteContent derives from the content size against the card's geometry. The existing comment in GetContent says plainly that the byte casts keep only the low 8 bits of the sector and block numbers. The native declarations document the sector number as 0 to 15 and the block number as 0 to 63.

The consequence is worse than a plain failure. Take GetContent(257, 1). Today (byte)257 is 1, so the reader authenticates sector 1. The block numbers are 1028, 1029 and 1030, which cast to 4, 5 and 6, exactly the data blocks of sector 1. The call succeeds and returns sector 1's 48 bytes as if they were sector 257. The same wrap in WriteContent with beginSector 257 overwrites sector 1 without complaint. Negative starting sectors wrap too: -255 becomes sector 1 and block -1020 becomes block 4.

The second problem is the partial write. WriteContent(content, 1) with 721 bytes gives icLength = (721 + 15) / 16 = 46 blocks and icSectors = (46 + 2) / 3 = 16 sectors, so sectors 1 through 16. Today it writes sectors 1 to 15, which is 45 blocks and 720 bytes. It then asks the reader to authenticate sector 16, which is presumably rejected on a card with sixteen sectors, and throws "验证写入卡片密码失败16" after almost the whole card has already changed. A range that extends a little past the end, or a negative length, never maps onto the card, so these cases should fail up front.

The fix is to validate the sector range once, before any native call, in both GetContent and WriteContent. I want one definition of the card's sector count rather than the literal 16 scattered around. LoadKey and WritePassword already loop over 16 sectors, and the new check needs the same number. I am adding a private SectorCount constant set to 16 and pointing those two loops at it, so all four methods agree on the card size. The loops still run over sectors 0 to 15, so neither method changes behaviour.

The check lives in a small private helper that takes a beginning sector and a sector count, because GetContent and WriteContent need the same rule. A negative count is rejected with its own message, since it describes no range at all. A count of zero returns immediately without looking at beginSector. That keeps today's behaviour where GetContent with length 0 allocates an empty array and returns it without touching the card. Otherwise beginSector must be at least 0, and the last sector touched, beginSector + sectorCount - 1, must not exceed 15.

I write that second comparison as sectorCount > SectorCount - beginSector rather than beginSector + sectorCount > SectorCount. Once beginSector is known to be non-negative, the subtraction cannot overflow. The addition could overflow for a huge beginSector and let the range slip through. Both conditions throw a plain Exception with a Chinese message and the offending numbers appended, which matches how the sector and block failures in this class are reported.

Other ways to fix this come to mind from the code, and I am choosing against them. One is to drop the byte casts or mask the values differently. That would only change how the wrong sector is chosen, and the native signatures take a byte anyway. Another is to let the reader reject bad sectors on its own. That is what happens for sectors 16 to 255, but only after earlier sectors have been written, and it does nothing for values that wrap back into 0 to 15. A third is to clamp the range to what fits and write as much as possible. That would silently truncate the caller's data. An early exception is the only option that leaves the card untouched and tells the caller what went wrong.

In GetContent the check goes before the byte array is allocated. That matters because length * 3 * 16 is computed before any card access. A negative length currently throws an OverflowException from the allocation rather than a readable message, and a very large length could overflow the multiplication. With the check first, both cases produce the class's usual Exception before anything is allocated or sent to the reader. The old comment about negative sizes throwing and the comment about the byte casts keeping only the low 8 bits both become false. I am rewriting them to say that the range check keeps sectors within 0 to 15 and blocks within 0 to 63, so the casts never truncate. The doc comment on length, "最大访问16K", never described the parameter, which counts sectors. It now says that the beginning sector plus the count must not exceed 16.

In WriteContent the check goes right after icSectors is computed and before the loop. Validating the whole range is then the first thing that can fail, ahead of the first authentication. Content with no bytes still returns earlier, at the icLength == 0 test. So an empty write stays a no-op whatever beginSector is, exactly as it is today. The later comment saying an authentication failure throws after earlier sectors were written is still accurate for genuine authentication failures, so it stays.

There is one edge case to spell out. Sector 0 remains a legal starting sector for both methods, because it is a real sector on the card and the check only concerns geometry. Whether block 0 can be written depends on the card, and that behaviour does not change. A WriteContent or GetContent range that ends exactly at sector 15 is accepted. For example, 720 bytes written from sector 1 gives 45 blocks and 15 sectors, and 15 > 16 - 1 is false.

As for existing usage, the program writes UTF-8 data starting at sector 1 and reads five sectors starting at sector 1. GetContent(1, 5) passes the check, since 5 is not greater than 15, and returns the same 240 bytes as before. WriteContent from sector 1 behaves identically for any payload up to 720 bytes. Only payloads that never fitted on the card change, from a late authentication failure after a partial write to an early failure with nothing written. LoadKey and WritePassword still iterate the same sixteen sectors, and their messages stay as they are.

A test should pin down the boundaries rather than the middle. GetContent(15, 1) and GetContent(0, 16) must pass the check. GetContent(15, 2), GetContent(-1, 1) and GetContent(257, 1) must throw before any native call. GetContent(16, 0) must still return an empty array, and GetContent(0, -1) must throw the count message instead of an OverflowException. For writes, 720 bytes from sector 1 must pass and 721 bytes from sector 1 must throw without a single rf_authentication or rf_write. An empty array must still return silently, even from an out-of-range sector. Because the helper runs before the reader is called, these cases can be checked without hardware by asserting that the exception is thrown and no block is touched.

@@ -24,6 +24,11 @@
         /// </summary>
         private static IntPtr icdev = IntPtr.Zero;
 
+        /// <summary>
+        /// 卡片扇区总数，扇区号取值范围0～15，对应块号0～63
+        /// </summary>
+        private const int SectorCount = 16;
+
         #region  接口函数声明
 
         /// <summary>
@@ -406,7 +411,7 @@
             // Loads the same key as a type-A key (mode 0) into the slot for each of sectors 0 to
             // 15. GetContent, WriteContent and WritePassword all authenticate with mode 0 and
             // depend on these slots, so LoadKey must run after Connect and before any of them.
-            for (int i = 0;i<16;i++)
+            for (int i = 0; i < SectorCount; i++)
             {
                 // The key array goes straight to the native call, which per its declaration reads
                 // 6 bytes; this method does not check the array's length.
@@ -444,21 +449,50 @@
         }
 
         /// <summary>
+        /// 检查访问的扇区范围，超出卡片扇区范围时在访问卡片前抛出异常
+        /// </summary>
+        /// <param name="beginSector">起始扇区</param>
+        /// <param name="sectorCount">访问的扇区数</param>
+        private static void CheckSectorRange(int beginSector, int sectorCount)
+        {
+            // A negative count cannot describe any range on the card.
+            if (sectorCount < 0)
+            {
+                throw new Exception("扇区数量无效" + sectorCount);
+            }
+            // An empty range touches no sector, so the starting sector does not matter.
+            if (sectorCount == 0)
+            {
+                return;
+            }
+            // The last sector touched is beginSector + sectorCount - 1 and must not pass sector
+            // SectorCount - 1. Comparing against SectorCount - beginSector cannot overflow once
+            // beginSector is known to be non-negative.
+            if (beginSector < 0 || sectorCount > SectorCount - beginSector)
+            {
+                throw new Exception("访问扇区超出范围" + beginSector + "," + sectorCount);
+            }
+        }
+
+        /// <summary>
         /// 获取卡信息
         /// </summary>
         /// <param name="beginSector">起始扇区</param>
-        /// <param name="length">最大访问16K</param>
+        /// <param name="length">读取的扇区数，起始扇区加扇区数不能超过16</param>
         /// <returns></returns>
         public static byte[] GetContent(int beginSector, int length)
         {
+            // Rejects a negative length and any range that reaches outside sectors 0 to 15 before
+            // anything is allocated or the card is touched.
+            CheckSectorRange(beginSector, length);
             // The result holds three 16-byte blocks per sector, 48 bytes each, so length 2 returns
-            // 96 bytes. Zero or a negative length returns an empty array, or throws for a negative
-            // size, before the card is touched.
+            // 96 bytes. Zero length returns an empty array without touching the card.
             byte[] content = new byte[length * 3 * 16];
             for (int i = 0; i < length; i++)
             {
-                // Sectors run consecutively from beginSector. The byte casts keep only the low 8
-                // bits of the sector and block numbers.
+                // Sectors run consecutively from beginSector. The range check above keeps every
+                // sector within 0 to 15 and every block within 0 to 63, so the byte casts never
+                // truncate.
                 int icSector = i + beginSector;
                 // Authenticates the sector against the type-A slot filled by LoadKey. Every block
                 // read in this sector depends on this call succeeding.
@@ -511,6 +545,9 @@
             // Sectors needed at three data blocks each, rounded up: 3 blocks give 1 sector and 4
             // blocks give 2.
             int icSectors = (icLength + 3 - 1) / 3;
+            // The whole range is checked before the first authentication, so content that does not
+            // fit between beginSector and the last sector fails without changing any block.
+            CheckSectorRange(beginSector, icSectors);
             // Counts the blocks written so far and also selects the next 16-byte slice of content,
             // so it runs across sector boundaries.
             int dataIndex = 0;
@@ -567,7 +604,7 @@
         public static void WritePassword(byte[] keya, byte[] keyb)
         {
             // Walks all sectors 0 to 15, regardless of the sector range used by reads and writes.
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < SectorCount; i++)
             {
                 int icSector = i;
                 // Authenticates with the key-A slot that LoadKey filled for this sector, which is
